The piece tests check the manager's private spawned counter and the number of pieces in the scene separately, and usually only one of the two at each point. A counter that drifts from the real scene, or pieces that pile up while the counter looks right, can slip through. The landing checks are also locked inside one loop, so no other test can reuse them. Every count check should hold counter and scene to the same number. There should also be a case showing that spawners switched off from the start fire nothing until told to spawn directly.

The test class reads the PiecesManager's private spawnedPieces field through Spawned(), and counts pieces with Object.FindObjectsOfType<CollectablePiece>(). The tests use these two measures unevenly. After the spawners are switched off and three seconds pass, the first test asserts only Assert.Equal(4, Spawned()). After the four direct SpawnPiece calls it again checks only the counter. After the spawner comes back on it checks only the scene, with Assert.Equal(8, Object.FindObjectsOfType<CollectablePiece>().Length). Only the removal step checks both. In the second test, both Spawned() checks, the one for 2 after expiry and the one for 1 at the end, have no scene count beside them.

The point of the file, as its header says, is that cannons launch pieces, pieces expire, the remover deletes them, and the counter stays under its cap. The counter is only useful if it matches what exists. Say a piece is destroyed without the counter being decremented. The counter check at 4 would still pass even though three pieces are left. Now say the counter is decremented but the object lingers. The counter check would pass while the scene holds one piece too many. The fix is to stop checking the two measures one at a time and to assert them together at each point.

So I want one helper, AssertCounted(int expected), that asserts Spawned() first and then the piece count. Spawned() goes first so that a counter failure still reports the same way it does today. A small Pieces() wrapper around FindObjectsOfType keeps the repeated call short, because it now appears in several places. Every existing count assertion becomes AssertCounted with the same number. That keeps each check and adds its partner, so nothing is loosened.

I need to confirm that each added partner check is really implied by the test's own timeline. Take the first test. Two pieces exist at 2.1 s, and by the 4.1 s mark two more have been fired, since the counter reads 4 after the spawners go off and three more seconds pass. Nothing has reached the remover, because the landing loop puts every piece on the ground within radius 5. The second test shows lifetimes of about ten seconds, so at roughly 7.1 s none of the four has expired, and the scene should hold exactly 4. The direct SpawnPiece calls raise the counter immediately from 4 to 8, so the pieces are instantiated synchronously and the scene should also show 8. After the spawner is switched back on for three seconds, the scene shows 8. The cap comment says the count does not pass eight, so the counter should read 8 too. In the second test, once the untouched piece expires, the dropped piece and the carried piece remain, which matches the counter of 2. At the end only the carried piece remains, which matches the counter of 1.

The landing checks come next. Today the foreach body checks three things: the visual child named by PieceIdentifier plus "(Clone)", a y position of 0, and x*x + z*z within 0 to 25. That logic is only reachable from the first test. I want a new case where pieces launched by direct SpawnPiece land the same way as timer-fired ones. Copying the block would leave two copies to drift apart, so I am moving it into an AssertLanded(CollectablePiece) helper with the same assertions in the same order. The existing loop calls that helper. I keep the comment about identifiers 0 Head, 1 Torso, 2 Legs inside the helper. The "Two seconds later" wording stays at the call site, since the timing belongs to the test and not to the check. While I am there, I add Assert.Equal(2, Spawned()) next to the existing two-piece check at 2.1 s, so the first launch is also held to both measures. I keep the captured pieces array, because the landing loop needs exactly those two instances.

The new test covers a gap the first test only touches in passing. That test switches the spawners off after they have already fired, so it never shows that a spawner switched off before its first shot stays quiet. The new case pauses the pivot rotation as the first test does and switches both spawners off. It then waits the same 2.1 s in which, with the spawners on, both cannon effects are printed and two pieces appear. With the spawners off, neither "SpawnerLeftCannonFx plays its effect" nor "SpawnerRightCannonFx plays its effect" should be printed, and AssertCounted(0) should hold. The first test's direct calls all go to SpawnerLeft. The new case sends SpawnPiece once to SpawnerLeft and once to SpawnerRight, and expects the count to go from 0 to 1 and then to 2. After two seconds every piece should pass AssertLanded. After three more seconds with both spawners still off, the count should still be 2.

The new test does not claim that direct SpawnPiece plays the cannon effect. Nothing in the current lines shows whether it does, so asserting it would be guessing. It checks only the counts and the landing, which the first test already establishes for SpawnerLeft. The right spawner's pieces are already shown to land inside radius 5 in the first test.

The new timeline is about 2.1 + 2 + 3 = 7.1 s, well below the roughly ten-second lifetime the second test relies on. So AssertCounted(2) at the end should not be hit by expiry. The test also relies on switching off at time zero actually stopping the first shot. That is the behaviour the first test shows after the spawners have been running, since nothing is launched in the three seconds after they go off. I expect the spawner applies its status before its timer fires, but that is the one assumption the new case pins down, and it is the thing worth pinning.

Here is a concrete example of the difference. At the "count stands at four" point, suppose the remover or an expiry path destroys a piece but leaves spawnedPieces alone. Today Assert.Equal(4, Spawned()) passes with 3 pieces in the scene. With AssertCounted(4), the second assertion fails with expected 4, actual 3. Now suppose the reverse at the end of the second test: the counter falls to 1 but the expired dropped piece is still there. Today the test already fails, at Assert.True(regained == null), because the dropped piece is the regained one. Under the new check the test still fails at that same line, before AssertCounted(1) and Pieces().Length are reached.

The removal step of the first test already asserted both measures at 8 after the 0.02 s frame. It now does the same through AssertCounted(8), so its meaning is unchanged. The "removed" piece is now picked with Pieces()[0] instead of a direct FindObjectsOfType call, which returns the same array.

The comments need to follow the checks. The header says the counter is read by reflection and pieces are counted through FindObjectsOfType. It should also say that each count check holds the two to the same number, and mention the switched-off case. The comments in the first test that speak of "the manager's count" or "the piece count" alone now describe both measures. The gizmo test is left as it is, because it has nothing to do with counting.

@@ -2,8 +2,9 @@
  * Starts the game scene through Play and checks the piece cycle: cannons launch pieces, pieces
  * land and expire, the remover deletes them, and the spawned counter stays under its cap. The
  * counter is read from the PiecesManager's private field by reflection, while pieces are counted
- * through FindObjectsOfType. The last test checks the editor gizmos by matching the exact printed
- * text.
+ * through FindObjectsOfType, and each count check holds the two to the same number. One test
+ * keeps both spawners off from the start. The last test checks the editor gizmos by matching the
+ * exact printed text.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,36 @@
     /// </summary>
     static int Spawned() => (int)Field(Get<PiecesManager>("GameController"), "spawnedPieces");
 
+    /// <summary>
+    /// Every CollectablePiece that currently exists in the scene.
+    /// </summary>
+    static CollectablePiece[] Pieces() => Object.FindObjectsOfType<CollectablePiece>();
+
+    /// <summary>
+    /// Checks that the manager's private counter and the pieces that actually exist agree on the
+    /// expected number, so a counter that drifts from the scene fails the test.
+    /// </summary>
+    static void AssertCounted(int expected)
+    {
+        Assert.Equal(expected, Spawned());
+        Assert.Equal(expected, Pieces().Length);
+    }
+
+    /// <summary>
+    /// Checks a piece that has had time to land: its visual child matches its identifier, and it
+    /// rests on the ground inside a radius of 5 around the origin.
+    /// </summary>
+    static void AssertLanded(CollectablePiece piece)
+    {
+        // The visual child is chosen by the piece's identifier (0 Head, 1 Torso, 2 Legs) and
+        // carries the (Clone) suffix of an instantiated copy.
+        var visual = new[] { "Head", "Torso", "Legs" }[(int)piece.PieceIdentifier] + "(Clone)";
+        Assert.Contains(visual, piece.GetComponentsInChildren<Transform>().Select(t => t.name));
+        Assert.Equal(0, piece.transform.position.y);
+        // x*x + z*z at most 25 keeps the piece inside a radius of 5 around the origin.
+        Assert.InRange(piece.transform.position.x * piece.transform.position.x + piece.transform.position.z * piece.transform.position.z, 0, 25);
+    }
+
     [Fact]
     public void SpawnersLaunchPiecesIntoTheArenaUnderTheCap()
     {
@@ -29,41 +60,34 @@
         string printed = Printed(() => Do("wait 2.1"));
         Assert.Contains("SpawnerLeftCannonFx plays its effect", printed);
         Assert.Contains("SpawnerRightCannonFx plays its effect", printed);
-        var pieces = Object.FindObjectsOfType<CollectablePiece>();
+        var pieces = Pieces();
         Assert.Equal(2, pieces.Length);
+        Assert.Equal(2, Spawned());
         Do("wait 2");
+        // Two seconds later, every piece has landed.
         foreach (var piece in pieces)
-        {
-            // The visual child is chosen by the piece's identifier (0 Head, 1 Torso, 2 Legs) and
-            // carries the (Clone) suffix of an instantiated copy.
-            var visual = new[] { "Head", "Torso", "Legs" }[(int)piece.PieceIdentifier] + "(Clone)";
-            Assert.Contains(visual, piece.GetComponentsInChildren<Transform>().Select(t => t.name));
-            Assert.Equal(0, piece.transform.position.y);
-            // Two seconds later, every piece rests on the ground inside a radius of 5 around the
-            // origin, since x*x + z*z is at most 25.
-            Assert.InRange(piece.transform.position.x * piece.transform.position.x + piece.transform.position.z * piece.transform.position.z, 0, 25);
-        }
+            AssertLanded(piece);
 
         Do("send SpawnerLeft SetSpawnerStatus OFF", "send SpawnerRight SetSpawnerStatus OFF", "wait 3");
-        // With both spawners switched off, the manager's count stands at four after three seconds.
-        Assert.Equal(4, Spawned());
+        // With both spawners switched off, the manager's count and the pieces in the scene both
+        // stand at four after three seconds.
+        AssertCounted(4);
         for (int i = 0; i < 4; i++)
             Do("send SpawnerLeft SpawnPiece");
-        // SpawnPiece sent directly still launches while the spawner is off, raising the count from
-        // 4 to 8.
-        Assert.Equal(8, Spawned());
+        // SpawnPiece sent directly still launches while the spawner is off, raising the count and
+        // the pieces from 4 to 8.
+        AssertCounted(8);
         Do("send SpawnerLeft SetSpawnerStatus ON", "wait 3");
-        // With one spawner back on for three seconds, the piece count stays at eight and does not
-        // pass it.
-        Assert.Equal(8, Object.FindObjectsOfType<CollectablePiece>().Length);
-        var removed = Object.FindObjectsOfType<CollectablePiece>()[0];
+        // With one spawner back on for three seconds, the count and the pieces stay at eight and
+        // do not pass it.
+        AssertCounted(8);
+        var removed = Pieces()[0];
         removed.transform.position = Find("PiecesRemover").transform.position;
         Do("wait 0.02");
         // A piece moved onto the remover is gone within one 0.02 s frame, yet the counter and the
         // number of pieces are both eight afterwards.
         Assert.True(removed == null);
-        Assert.Equal(8, Spawned());
-        Assert.Equal(8, Object.FindObjectsOfType<CollectablePiece>().Length);
+        AssertCounted(8);
     }
 
     [Fact]
@@ -81,8 +105,9 @@
         string printed = Printed(() => Do("wait 0.2"));
         Assert.True(expiring == null);
         Assert.Contains("PieceFx plays its effect", printed);
-        // Of the three pieces laid, two remain counted once the untouched one expires.
-        Assert.Equal(2, Spawned());
+        // Of the three pieces laid, two remain, counted and in the scene, once the untouched one
+        // expires.
+        AssertCounted(2);
         // Player two, still carrying its piece, stands on the remover for the rest of the test.
         Find("Player2").transform.position = Find("PiecesRemover").transform.position;
         Do("wait 5.7");
@@ -94,7 +119,33 @@
         // The remover does not take a piece that is being carried, so player two keeps it and the
         // count falls only to one.
         Assert.True(carried != null && Get<PickupSystem>("Player2Pickup").IsCarrying);
-        Assert.Equal(1, Spawned());
+        AssertCounted(1);
+    }
+
+    [Fact]
+    public void SwitchedOffSpawnersLaunchNothingUntilToldTo()
+    {
+        Game();
+        Do("send SpawnersPivot PauseRotation");
+        Do("send SpawnerLeft SetSpawnerStatus OFF", "send SpawnerRight SetSpawnerStatus OFF");
+        // Switched off from the start, neither cannon fires in the 2.1 s in which both fire when
+        // on, so the manager counts nothing and no piece exists.
+        string printed = Printed(() => Do("wait 2.1"));
+        Assert.DoesNotContain("SpawnerLeftCannonFx plays its effect", printed);
+        Assert.DoesNotContain("SpawnerRightCannonFx plays its effect", printed);
+        AssertCounted(0);
+        // SpawnPiece sent directly to each spawner still launches one piece apiece while both are
+        // off, and each lands like a piece fired on the timer.
+        Do("send SpawnerLeft SpawnPiece");
+        AssertCounted(1);
+        Do("send SpawnerRight SpawnPiece");
+        AssertCounted(2);
+        Do("wait 2");
+        foreach (var piece in Pieces())
+            AssertLanded(piece);
+        // Three more seconds with both spawners off launch nothing further.
+        Do("wait 3");
+        AssertCounted(2);
     }
 
     [Fact]
